The channel panel can only be moved one item at a time with its scroll buttons. Code that selects a channel outside the shown rows has no direct way to bring it into view. Let callers ask for a given item to be shown, moving the list no further than needed.

The panel shows a window of items. As the header comment says, ScrollUp and ScrollDown shift that window by one item and then redo positioning, visibility and button state. That suits a click on a button. It suits a caller badly when the caller knows which item should be on screen, for instance after a channel is chosen from elsewhere. Such a caller has to invoke an event-shaped method repeatedly and work out for itself when to stop, although the first shown index and the number of rows are the panel's own business.

I want one public method, ScrollToItem, that takes an item index and computes the new _head directly. Looping over ScrollUp or ScrollDown inside it would also work, but it would repeat the layout steps and request a repaint on every step. Always putting the requested item at the top is simpler still, but it would move the list even when the item is already shown, and near the end it could leave empty rows. So I move the smallest distance: _head drops to the index if the item is above the window, rises just enough to make it the last row if it is below, and otherwise stays. The method then runs the same three steps and the same RaiseInvalidate(false) that end ScrollDown.

Take ten items, four rows and _head at 0. Today, reaching item 6 takes three ScrollDown calls, one per shift. With the new method, index 6 gives the larger of 0 and 3, so _head becomes 3 and items 3 to 6 are shown. Asking for index 1 from there gives the larger of 1 and -2, so _head becomes 1.

An index outside the list is ignored, so a failed lookup that yields -1 does nothing. The row count can be 0, probably before the first layout or in a very short panel. Counting at least one row then makes _head the requested index and not the one after it. Since the method touches the button states, the scroll buttons have to be assigned first, as they probably already must be for layout. A test should pin down an item above, inside and below the window, the last item, a row count of 0, and both out-of-range sides. The header comment should mention the new way to move the window too.

@@ -4,6 +4,7 @@
  * fit and clamps the first shown index. ChangeItmesLocation, ChangeItemsVisible and
  * ChangeScrollState then place the shown items, hide the rest and enable or disable the buttons.
  * ScrollUp and ScrollDown shift the window by one item and repeat those three steps.
+ * ScrollToItem does the same, but shifts the window just far enough to show a given item.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -261,5 +262,24 @@
             ChangeScrollState();
             RaiseInvalidate(false);
         }
+
+        /// <summary>
+        /// 滚动到指定的元素, 使其显示在列表中; 无效的 index 会被忽略
+        /// </summary>
+        public void ScrollToItem(int index)
+        {
+            if (index < 0 || index >= _items.Count)
+            {
+                return;
+            }
+            // Count at least one row, so that _head never passes the requested item. An item that
+            // is already shown leaves _head where it is.
+            int rows = Math.Max(_count_to_display, 1);
+            _head = Math.Max(Math.Min(_head, index), index - rows + 1);
+            ChangeItmesLocation();
+            ChangeItemsVisible();
+            ChangeScrollState();
+            RaiseInvalidate(false);
+        }
     }
 }
